The near-left vertical mask holds its three dimensions (gap, mask width, component width) but cannot say what they mean for the component. Anyone needing the shading has to redo the geometry outside, with their own handling of edge cases. For a horizontal direction of light in radians from the component's normal, positive on the mask's side, we want the shadow's reach, the shaded width in metres and the shaded share from 0 to 1. Directions not strictly in front of the component should be refused. A zero-width component should still get a share. Stored data and starting values must not change.

Today this class is a holder for three lengths. The header describes them as the gap to the component, the mask's width and the component's width, all in metres, and the setters for Dvg and lp_b simply store what they are given. Nothing here combines them, although together they describe one small figure in plan: a fin, a gap beside it, then the component. Whoever wants to know how much of the component is in shade has to rebuild that figure from the raw numbers.

The geometry is short. I take Dvg as the distance the mask projects perpendicular to the plane of the component, which is the natural reading of a near vertical mask's width but should be confirmed against the calculation rules. Light arriving at a horizontal angle from the normal, on the mask's side, throws a shadow of length Dvg times the tangent of that angle along the plane. The first Dpg metres of it fall in the gap, and only the rest lands on the component, up to lp_b.

Take Dpg at 0.25, Dvg at 1 and lp_b at 1.5. At an angle of a quarter of pi the shadow reaches about 1 m, so about 0.75 m of the component is shaded, a share of about 0.5. At 0.2 radians the reach is about 0.203 m, which does not cross the gap, so both the shaded width and the share are 0. Under the present lines the same object can only hand back 0.25, 1 and 1.5 in either case, and the caller does the rest.

I split the work into three steps that build on each other: Portee_Ombre for the reach, Largeur_Ombree for the shaded width and Fraction_Ombree for the share. The reach sits right after Dvg, the dimension it depends on, and the other two follow lp_b, because they need all three values. Keeping the angle check in the first step alone means the other two inherit it and cannot drift apart from it.

These are methods taking the angle, not extra properties. Direction belongs to the moment of the calculation, not to the description of the mask, so storing it beside the dimensions would be wrong. It also matters for persistence: the header says the DataMember properties fix what data-contract serialization writes, and XmlSerializer writes public properties and fields, never methods. Saved documents therefore keep their present content. I also hide the three methods from COM with ComVisible(false), since the class may be used from there through an interface whose layout should not move; whether such clients exist still has to be checked.

The angle needs firm limits. At a right angle to the normal the light runs along the plane, and beyond that it comes from behind, where the tangent changes sign and would give nonsense. I refuse anything not strictly between minus and plus half of pi with an ArgumentOutOfRangeException, and I write the test as a negated range so that NaN fails it too. Returning 0 for those directions is tempting, but it would read as fully lit when no direct light reaches the face at all. Angles of zero or on the side away from the mask are legitimate and simply give a reach of 0.

The starting values deserve care. The field comments say that Dpg and Dvg start at 0 although their metadata lists 0.25 and 1. Aligning them would alter what a fresh object reports, so I leave them alone and make the new results sensible for them. With all three at 0, every accepted angle gives a reach of 0, a shaded width of 0 and a share of 0. I extend the three field comments to say what a zero means in the calculation, since that is now a question a reader will have.

A component width of 0 is the one case where the share cannot be a plain division. It is also the metadata default of lp_b, so it will come up. I treat the component as a point at the end of the gap: its share is 1 when the shadow goes past Dpg and 0 otherwise. With Dpg at 0.25, Dvg at 1 and lp_b at 0, a quarter of pi gives a shaded width of 0 and a share of 1. Returning 0 throughout would hide a mask that plainly covers the point.

The metadata on lp_b gives a minimum of 0, but the setter does not enforce it, and I do not start enforcing it here, because rejecting a value on assignment would change how existing data loads. The shaded width is bounded by lp_b above and then by 0 below, in that order, so a negative component width yields 0 instead of a negative length. The calculation also assumes that the mask is tall enough to cover the component's height, which the class has no dimension to express.

Tests should pin the worked example at a quarter of pi with a small tolerance, the 0.2 radian case that stays inside the gap, and a steep angle such as 1.2 radians, where the share is exactly 1 and the shaded width is 1.5. They should cover a negative angle, a fresh object, the zero-width component on both sides of the gap, and the refusal of half of pi, minus half of pi and NaN. A serialization check that the written XML is the same as before is worth having too.

@@ -1,6 +1,8 @@
 /*
  * Input data for a near vertical mask to the left of a building component: the gap to the
- * component, the mask's width and the component's width, all in metres. The Export attribute lets
+ * component, the mask's width and the component's width, all in metres. From these the class also
+ * works out how much of the component's width the mask shades for a given horizontal direction of
+ * light; those results are computed on request and never stored. The Export attribute lets
  * a MEF container discover the class as an IRT_Data_Masque. DataContract with the DataMember
  * properties fixes what data-contract serialization writes, and XmlRoot names the root element
  * Masque_Vert_Gauche for XmlSerializer.
@@ -17,17 +19,18 @@
     {
         /// <summary>
         /// Starts at 0 while the Dpg metadata lists 0.25, so a default-constructed instance reports
-        /// 0 until the value is set.
+        /// 0 until the value is set. At 0 the mask touches the component, so any shadow falls on it.
         /// </summary>
         private double m_Dpg = 0d;
 
         /// <summary>
-        /// Likewise starts at 0 while the Dvg metadata lists 1.
+        /// Likewise starts at 0 while the Dvg metadata lists 1. At 0 the mask casts no shadow.
         /// </summary>
         private double m_Dvg = 0d;
 
         /// <summary>
-        /// No initializer, so it starts at 0, which matches its metadata default.
+        /// No initializer, so it starts at 0, which matches its metadata default. At 0 the component
+        /// is treated as a point when its shaded share is computed.
         /// </summary>
         private double m_lp_b;
 
@@ -60,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Length in metres of the mask's shadow along the plane of the component, measured from the
+        /// mask. The angle is horizontal, in radians from the component's normal, and positive when
+        /// the light comes from the mask's side. It must lie strictly between -PI/2 and PI/2.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public double Portee_Ombre(double angle)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(angle > -global::System.Math.PI / 2d && angle < global::System.Math.PI / 2d))
+            {
+                throw new global::System.ArgumentOutOfRangeException("angle");
+            }
+            if (angle <= 0d)
+            {
+                return 0d;
+            }
+            return m_Dvg * global::System.Math.Tan(angle);
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         [global::RentaRo.RentaRo_Property(Title="Largeur du composant du bâti", Unit="m", Value="0", Min="0")]
         public double lp_b
@@ -75,6 +98,31 @@
         }
 
         /// <summary>
+        /// Width in metres of the part of the component that the mask shades: what remains of the
+        /// shadow past the gap Dpg, limited to lp_b. Takes the same angle as Portee_Ombre.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public double Largeur_Ombree(double angle)
+        {
+            double largeur = Portee_Ombre(angle) - m_Dpg;
+            return global::System.Math.Max(0d, global::System.Math.Min(m_lp_b, largeur));
+        }
+
+        /// <summary>
+        /// Shaded share of the component's width, from 0 (fully lit) to 1 (fully shaded). Without a
+        /// width the component is a point at distance Dpg, either lit or shaded.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public double Fraction_Ombree(double angle)
+        {
+            if (m_lp_b > 0d)
+            {
+                return Largeur_Ombree(angle) / m_lp_b;
+            }
+            return Portee_Ombre(angle) > m_Dpg ? 1d : 0d;
+        }
+
+        /// <summary>
         /// Calls only the base constructor and does not apply the metadata defaults to any field.
         /// </summary>
         public RT_Data_Masque_Vert_Gauche()
